A drag started with StartDrag is tracked only through mouse button 0 and the mouse position. On a touch screen it therefore relies on mouse emulation, which can be switched off, and it is not tied to the finger that began the drag, so a second finger can steer or end it. Drags should follow the finger that was down when StartDrag was called, and fall back to the mouse when no finger is down. Lifting or cancelling that finger should end the drag with a release report. The class comment should describe this.

Today a drag runs like this. StartDrag stores the begin position, sets dragBegin and sends one drag-over. From then on, every Update checks Input.GetMouseButton (0). While the button is held, it maps Input.mousePosition through Utils.MapPoint, subtracts the transform position, stores the result in dragPos and reports it as drag-over. On the frame GetMouseButtonUp (0) is true, it reports the mapped, offset point as drag-release and calls Reset. Nothing in the class reads touches.

That is a real gap for a layout class that already names its local variable touchPos. On a phone or tablet the only way the drag sees a finger is through the engine's emulation of the mouse from touches. That emulation is a global switch that can be turned off. It also probably follows whichever touch the engine chooses to map, not a specific finger. If the user rests a second finger on the screen, the reported position can jump or the drag can end early. If emulation is off, GetMouseButton and GetMouseButtonUp both stay false. dragBegin then stays true forever, no release is ever sent, and the gizmo keeps drawing.

I want the drag to bind to one pointer when it starts. StartDrag will look through Input.touchCount / Input.GetTouch for the first touch whose phase is neither Ended nor Canceled, and remember its fingerId. If there is no such touch, it stores a sentinel meaning "no touch", and the drag follows the mouse exactly as it does now. A small constant, NoTouch = -1, marks that case. The field that holds the id is reset to it in Reset, so Awake and the end of every drag leave the class in mouse mode until the next StartDrag.

In Update, the only structural change is one extra branch in front of the mouse checks. If a finger id is stored, a new private UpdateTouchDrag handles the frame. Otherwise the existing GetMouseButton / GetMouseButtonUp chain runs unchanged. I prefer this to rewriting the mouse path as a shared "pointer" abstraction. The mouse lines already work, their behaviour must not shift for desktop users, and keeping them as they are limits the difference to the touch case.

UpdateTouchDrag searches the current touches for the stored fingerId. If the touch is found in any phase other than Ended or Canceled, it maps touch.position with Utils.MapPoint, subtracts the transform position, stores the result in dragPos and calls NotifyDragOver. That matches what the held-mouse branch does, including reporting every frame even when the finger is stationary. If the phase is Ended or Canceled, it reports the mapped, offset point through NotifyDragRelease and calls Reset, mirroring the button-up branch. A cancelled touch counts as a release rather than being dropped silently, because UILayoutListener offers only drag-over and drag-release. I cannot add a cancel callback without changing an interface that is defined and implemented elsewhere. Ending with a release at least lets the listener clean up.

One edge case needs a decision. The engine normally shows a lifted finger with an Ended phase for one frame. But if the component was disabled for a while, or the finger left in the same frame StartDrag ran, the id may simply be missing from the list. Rather than keep the drag alive forever, as the mouse path does when it misses the button-up, the touch path then sends a release at dragPos and resets. dragPos is the last local point reported by UpdateTouchDrag. If no touch frame ran yet, it is still the Vector2.zero that Reset left. I accept that, because it only happens when the finger vanishes before a single frame was polled.

Two concrete cases show the behaviour. A finger maps to (5,3) and the object sits at (2,1). Under the present code the drag sees this only if mouse emulation is on and happens to track this finger; otherwise nothing is reported and the drag hangs. With the change, the frame reports drag-over (3,2), the same local point the held-mouse case would give. Suppose a second finger then lands and maps to (9,9) while the first stays put. The new code ignores it, because its fingerId differs, and keeps reporting (3,2). When the first finger lifts at (6,4), the release goes out as (4,3) and Reset clears both dragBegin and the stored id. With no finger down when StartDrag runs, the sentinel is stored and the mouse lines run exactly as before, so desktop behaviour is unchanged.

StartDrag keeps sending its begin position to the listener untouched. The comment saying no transform offset is removed stays true, and dragBeginPos is still stored the same way. The public surface is unchanged: SetListener and StartDrag keep their signatures. Only private members are new. The class comment at the top states that Update polls mouse button 0, which would become false, so I rewrite it to say that StartDrag picks the first finger still on the screen or else the mouse, and that a cancelled touch also ends in a release.

A test should pin down several things. With no touches, the mouse sequence (held, then up) still yields drag-over values and one release. With a touch, positions come from that finger and not from the mouse. A second finger does not affect the drag. Ended and Canceled phases both produce exactly one release followed by no further callbacks. A finger that disappears without an Ended phase still ends the drag, with the release reported at the last dragPos.

@@ -1,9 +1,10 @@
 /*
- * Tracks one mouse drag that begins with an outside call to StartDrag and reports each position to
- * a listener. While a drag is active, Update polls mouse button 0 every frame. Holding the button
- * reports the current position, relative to the transform, as drag-over. Releasing it reports the
- * final position as drag-release, then Reset ends the drag. OnDrawGizmos outlines the current drag
- * point in the editor.
+ * Tracks one mouse or touch drag that begins with an outside call to StartDrag and reports each
+ * position to a listener. StartDrag follows the first finger still on the screen, if any, and
+ * otherwise mouse button 0; while a drag is active, Update polls that pointer every frame.
+ * Holding it reports the current position, relative to the transform, as drag-over. Releasing it
+ * (or a cancelled touch) reports the final position as drag-release, then Reset ends the drag.
+ * OnDrawGizmos outlines the current drag point in the editor.
  */
 using UnityEngine;
 
@@ -36,7 +37,9 @@
 	
 	private void Update () {
 		if (dragBegin) {
-			if (Input.GetMouseButton (0)) {
+			if (dragTouchId != NoTouch) {
+				UpdateTouchDrag ();
+			} else if (Input.GetMouseButton (0)) {
 			Vector2 touchPos = Utils.MapPoint ((Vector2) Input.mousePosition);
 			// Subtracting the transform position makes dragPos local: a mapped point (5,3) with
 			// the object at (2,1) gives (3,2).
@@ -67,6 +70,7 @@
 		// The start position goes to the listener exactly as given, with no transform offset
 		// removed.
 		this.dragBeginPos = dragBeginPos;
+		dragTouchId = FindActiveTouchId ();
 		dragBegin = true;
 		NotifyDragOver (dragBeginPos);
 	}
@@ -76,6 +80,47 @@
 		dragBegin = false;
 		dragBeginPos = Vector2.zero;
 		dragPos = Vector2.zero;
+		dragTouchId = NoTouch;
+	}
+
+	/// <summary>
+	/// Returns the finger id of the first touch still on the screen, or NoTouch when there is
+	/// none, in which case the drag follows mouse button 0.
+	/// </summary>
+	private int FindActiveTouchId () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				return touch.fingerId;
+			}
+		}
+		return NoTouch;
+	}
+
+	/// <summary>
+	/// Follows the finger that began the drag. Any other phase reports drag-over, Ended or
+	/// Canceled reports drag-release, and a finger that is no longer listed ends the drag at the
+	/// last reported dragPos. Other fingers are ignored.
+	/// </summary>
+	private void UpdateTouchDrag () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != dragTouchId) continue;
+			
+			Vector2 touchPos = Utils.MapPoint (touch.position);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				NotifyDragRelease (touchPos - (Vector2) transform.position);
+				Reset ();
+			} else {
+				dragPos = touchPos - (Vector2) transform.position;
+				NotifyDragOver (dragPos);
+			}
+			return;
+		}
+		
+		// The finger is gone without an Ended phase having been seen.
+		NotifyDragRelease (dragPos);
+		Reset ();
 	}
 
 	private void NotifyDragOver (Vector2 pos) {
@@ -86,6 +131,8 @@
 		if (listener != null) listener.OnDragItemRelease (this, pos);
 	}
 
+	private const int NoTouch = -1;
+
 	private UILayoutListener	listener;
 	
 	// Transient state.
@@ -93,4 +140,6 @@
 	private Vector2 dragBeginPos;
 	private Vector2 dragPos;
 	private bool dragBegin;
+	// Finger that owns the drag, or NoTouch when the mouse does.
+	private int dragTouchId = NoTouch;
 }
